When a result count finishes and its completion callback starts another count, the second count's own completion callback is silently thrown away, so whatever waits on it never continues. Each count should report its completion exactly once, including one started from an earlier count's callback.

StartResult adds onComplete to mOnResultCompleteOnce and starts the tween, with OnCompleteRecord as its end handler. OnCompleteRecord writes the final value, removes the tween, calls everything in the event and only then resets the event to an empty delegate. The order of those last two steps is the problem: anything registered while the callbacks are running lands in the event just before it is wiped.

Take a count started with callback A, where A calls StartResult(1f, B). Under the present lines A runs, B is added and the new tween starts. Control then returns to OnCompleteRecord, which empties the event. When the second tween ends, the event holds nothing and B is never called. If I take the delegate into a local, empty the event and then call the local, A still runs once, B goes into the fresh event, and the end of the second tween calls B once. The plain case, where A starts nothing, still gives one call to A.

Moving the reset is enough, and I prefer it to having StartResult hold its callback in a separate field, because the event is public and outside subscribers need the same one-shot treatment. The removal of the tween already comes before the callbacks, so a tween started inside one is not removed by the count that has just ended. That order has to stay.

Two side effects are worth knowing. A callback that leads back into OnCompleteRecord, probably by way of SkipResultRecord, currently finds itself still registered and runs again; afterwards it finds an empty event. And if a callback throws, the finished callbacks no longer linger to fire with the next count. The comment in StartResult describes the old order, so it has to change too. A test should chain two counts and check that A and B each run once, B only after the second count ends.

@@ -146,7 +146,9 @@
         {
             mRecordUI.SetActive(true);
 
-            // onComplete joins a one-shot event that OnCompleteRecord fires and then empties.
+            // onComplete joins a one-shot event. OnCompleteRecord empties that event before it
+            // calls what was in it, so a callback may start the next count from here and the
+            // onComplete it passes is kept until that count ends.
             mOnResultCompleteOnce += onComplete;
             gameObject.iTweenValueTo(0f, 1f, time, iTween.EaseType.linear, OnRecordUpdate, OnCompleteRecord);
         }
@@ -181,8 +183,13 @@
             // removes the tween so no later frame writes a partial value over it.
             OnRecordUpdate(1f);
             gameObject.iTweenRemove();
-            mOnResultCompleteOnce.Call();
+
+            // The callbacks are taken out of the event before they run. One of them may start the
+            // next count, and what it registers then belongs to that count, so the event must not
+            // be emptied after the call.
+            var onCompleteOnce = mOnResultCompleteOnce;
             mOnResultCompleteOnce = () => { };
+            onCompleteOnce.Call();
         }
 
         /// <summary>
